The terminal reader and the 4.0 terminal writer spell out the same record layouts twice. The 3-byte generic terminal record is unpacked separately for the read-everything case and the single-terminal case. The monostable time, the type bytes and the 28-byte pulse settings are packed separately for logical terminals and for fixed outputs. A correction to one copy can silently miss the other, and the panel image would then disagree with itself. Each of these layouts should be described in one place only. Results, bytes sent, ordering and error behaviour must stay exactly as they are today.

I start from what the code repeats. In `LeggiPrgGenericTerm` the bulk branch and the single-terminal branch each take an option byte, split it into a low nibble and four flags, then copy a sensitivity byte and a `type_amp` byte. The statements are the same except for the index, `i` or `quale`, and the position in `risposta`. Nothing but careful reading keeps the two in step.

`ScriviTerminali_40` does the same thing on a larger scale. The logical terminal loop packs three records per entry: four bytes of monostable time, four type bytes and 28 bytes of pulse settings. The fixed output loop packs the same three again, with a shifted index written out in full in nearly every expression. In the pulse section `general.MAX_NUM_TERMINALI` appears twice on every line, once for the source entry and once for the destination offset. A wrong field offset there would be easy to miss in review.

This matters because these are positional formats. If someone corrected the offset of `isteresi` for terminals and forgot the outputs, the code would still compile and the write could still succeed, but the output records would carry the value in the wrong place. The fault is not present today, since the offsets in both copies agree. What is weak is that their agreement depends on two hand-maintained lists.

So I want one private method per record: one that unpacks the generic terminal record, and three that pack the monostable, type and pulse records. The loops then only say which record goes where. I make them static, because they need only their arguments: the image, a buffer and an index. None of them touches the connection or the memory map.

For the generic record, the method takes the terminal index and a byte offset into the answer. The bulk branch passes `i` and `i * 3`; the single branch passes `quale` and 0, since its three-byte answer always begins at zero. Passing the offset separately is necessary. If the method derived it from the terminal index, a single read for terminal 2 would look at offset 6 of a three-byte array and throw.

A concrete value confirms the decoding. With an option byte of 0x35, the present lines give `sensore_video` 5, `is_video` 1, `is_wireless` 1, and zero for both `free1` and `free2`. The shared method applies the same mask and the same four `IsBitSet` tests, so it yields the same five values whichever branch calls it. The next two bytes land in `sensitivity` and `type_amp` as before.

Failure behaviour needs care here. The bulk loop sits inside a try block whose catch discards the exception, while the single branch lets an index outside `prg_generic_term` reach the caller. I keep the new method free of any handling so that this difference stays with the branches. I also keep the assignment order, with the option byte read first, so an exception halfway through leaves the same fields already filled as it does now.

For the monostable time, the method takes the raw `tempo_mono_300` value, multiplies it by ten and stores it low byte first at the given record. With an input of 30 the product is 300, or 0x12C, and both the old and new lines store 0x2C, 0x01, 0x00, 0x00. Holding the multiplication in the same method as the split means the change from 50 ms units to 5 ms units is also stated only once. The `appo` temporary in the caller then has no purpose, and its declaration goes away with it.

The index bases are the real trap. Output monostable records start at `MAX_NUM_TERMINALI_LOGICI`, but output type and pulse records start at `MAX_NUM_TERMINALI`. I considered a single method packing all three from one record number, and that is exactly what would break this: it would force one base on tables that use different ones. Whether the two constants happen to be equal still has to be checked, but I do not want the code to depend on it. With three methods, each call states its own base, and a short comment points out the difference.

For type and pulse records, the source entry and the destination slot share one number in both loops: `j` for terminals and `MAX_NUM_TERMINALI + j` for outputs. One record parameter is therefore enough, and the separate source and destination arithmetic disappears. Monostable times are different, because the value comes from `Terminali` or from `Uscite`, so that method receives the value rather than the image.

The pulse method computes the record start once, as the record number times 28, and places every field relative to it. For record 3 the start is 84: `soglia_blocco` goes to 84, `tempo_blocco` to 88, `isteresi` to 90, `impulsi_um` to 92, the two single bytes to 94 and 95, and the `available` fields to 96, 100, 104 and 108. Those are the positions the present expressions produce for `j` equal to 3. I keep `BitConverter.GetBytes` with `CopyTo`, so field widths and host byte order do not change either.

I also thought about marshalling whole structures into the buffers instead. That would be shorter, but it would tie the stored format to the memory layout of types declared elsewhere, including their padding, and it would be a change of behaviour I could not justify from these lines. Explicit offsets in one place are plainer and safer. Folding the two loops into one is no better, since terminals and outputs draw on different tables and have different surrounding work.

Nothing changes for callers. The conversion and import forms call `LeggiPrgGenericTerm` with the value 65535 to read everything, and the copy routines call `ScriviTerminali_40` with the image by reference; both signatures and return values stay as they are. The new methods are private, and their names are specific enough that a clash with another part of the partial class is unlikely, though a build is the check for that.

A test should fix the bytes rather than the structure. For reading, it should feed the same three bytes through the bulk branch and the single branch and require equal fields, with a nonzero `quale` so that the offset of 0 is exercised. For writing, it should fill one terminal and one fixed output with distinct values in every type and pulse field, capture the buffers handed to the write call, and compare them with the present output. The output case should include the first output, because that is where a confusion between the two bases would show.

@@ -55,7 +55,6 @@
         public bool LeggiPrgGenericTerm(ref general.Tag_RAM_Globale _ram, int quale)
         {
             int i;
-            byte single_byte = 0;
             byte[] risposta;
 
             //'Quale: indica quale terminale si deve leggere il dato: se 0xFFFF allora sono tutti, altrimenti il singolo terminale
@@ -78,19 +77,7 @@
                         // finish.
                         for (i = 0; i < _MAX_NUM_TERMINALI_LOGICI; i++)
                         {
-                            single_byte = risposta[i * 3];
-                            // The low nibble is kept as a number, for example 0x35 gives
-                            // `sensore_video` 5. Bit positions 4 to 7, as tested by `IsBitSet`,
-                            // become separate 0/1 flags.
-                            _ram.prg_generic_term[i].generic_opt.sensore_video = System.Convert.ToByte(single_byte & 0xF);
-                            _ram.prg_generic_term[i].generic_opt.is_video = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)4) ? 1 : 0);
-                            _ram.prg_generic_term[i].generic_opt.is_wireless = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)5) ? 1 : 0);
-                            _ram.prg_generic_term[i].generic_opt.free1 = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)6) ? 1 : 0);
-                            _ram.prg_generic_term[i].generic_opt.free2 = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)7) ? 1 : 0);
-                            //'Sensibilità
-                            _ram.prg_generic_term[i].sensitivity = risposta[i * 3 + 1];
-                            //Modalità Open-Collector
-                            _ram.prg_generic_term[i].type_amp = risposta[i * 3 + 2];
+                            DecodificaPrgGenericTerm(ref _ram, i, risposta, i * 3);
                         }
                     }
                     catch (Exception)
@@ -109,18 +96,9 @@
                 risposta = new byte[3];
                 if (this.read_d_d(ref risposta, 3, (ushort)(mappaRam.exf_prg_generic_term + 3 * quale), 3, 255) == 0)
                 {
-                    single_byte = risposta[0];
                     // This path has no try/catch, so an index outside `prg_generic_term` throws to
                     // the caller instead of being ignored.
-                    _ram.prg_generic_term[quale].generic_opt.sensore_video = System.Convert.ToByte(single_byte & 0xF);
-                    _ram.prg_generic_term[quale].generic_opt.is_video = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)4) ? 1 : 0);
-                    _ram.prg_generic_term[quale].generic_opt.is_wireless = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)5) ? 1 : 0);
-                    _ram.prg_generic_term[quale].generic_opt.free1 = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)6) ? 1 : 0);
-                    _ram.prg_generic_term[quale].generic_opt.free2 = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)7) ? 1 : 0);
-                    //'Sensibilità
-                    _ram.prg_generic_term[quale].sensitivity = risposta[1];
-                    //'Modalità Open-Collector
-                    _ram.prg_generic_term[quale].type_amp = risposta[2];
+                    DecodificaPrgGenericTerm(ref _ram, quale, risposta, 0);
 
                 }
                 else
@@ -136,7 +114,6 @@
         /// </summary>
         public bool ScriviTerminali_40(ref general.Tag_RAM_Globale _ram)
         {
-            UInt32 appo;
             byte esitoDescrizioniTerminali;
             byte esitoContactId;
             byte esitoAltreOpzioni;
@@ -218,34 +195,9 @@
                 }
                 datiTerminali[j * general.MAX_NUM_DATI_TERMINALI + 10] = _ram.Terminali[j].opt_out.opzioni;
                 datiTerminali[j * general.MAX_NUM_DATI_TERMINALI + 11] = _ram.Terminali[j].tipo_term;
-                // The scaled time is split into four bytes, low byte first. For example,
-                // `tempo_mono_300` 30 gives 300 = 0x12C, stored as 0x2C, 0x01, 0x00, 0x00. Masking
-                // before each shift keeps every `Convert.ToByte` within 0 to 255.
-                appo = _ram.Terminali[j].tempo_mono_300 * 10; //'Dal loro valore in 50ms a quello reale in 5 ms
-                monostabili[j * 4] = System.Convert.ToByte(appo & 0xFFU);
-                monostabili[j * 4 + 1] = System.Convert.ToByte((appo & 0xFF00U) >> 8);
-                monostabili[j * 4 + 2] = System.Convert.ToByte((appo & 0xFF0000U) >> 16);
-                monostabili[j * 4 + 3] = System.Convert.ToByte((appo & 0xFF000000U) >> 24);
-                // Four type bytes per terminal, stored in the order output type, spare, input
-                // type, spare.
-                tipizzazioni[j * 4] = _ram.tipizzazioni_terminale[j].tipo_uscita;
-                tipizzazioni[j * 4 + 1] = _ram.tipizzazioni_terminale[j].disponibile_1;
-                tipizzazioni[j * 4 + 2] = _ram.tipizzazioni_terminale[j].tipo_ingresso;
-                tipizzazioni[j * 4 + 3] = _ram.tipizzazioni_terminale[j].disponibile_2;
-                // The offsets give the record layout: a 4-byte field at 0, 2-byte fields at 4, 6
-                // and 8, single bytes at 10 and 11, and four 4-byte fields at 12 to 27.
-                // `BitConverter` emits bytes in the host's byte order, and `CopyTo` throws if a
-                // field is wider than its slot allows at the end of the array.
-                BitConverter.GetBytes(_ram.pulse_settings[j].soglia_blocco).CopyTo(impulsi, j * 28);
-                BitConverter.GetBytes(_ram.pulse_settings[j].tempo_blocco).CopyTo(impulsi, j * 28 + 4);
-                BitConverter.GetBytes(_ram.pulse_settings[j].isteresi).CopyTo(impulsi, j * 28 + 6);
-                BitConverter.GetBytes(_ram.pulse_settings[j].impulsi_um).CopyTo(impulsi, j * 28 + 8);
-                impulsi[j * 28 + 10] = _ram.pulse_settings[j].tipo_terminale;
-                impulsi[j * 28 + 11] = _ram.pulse_settings[j].offset_temp;
-                BitConverter.GetBytes(_ram.pulse_settings[j].available_1).CopyTo(impulsi, j * 28 + 12);
-                BitConverter.GetBytes(_ram.pulse_settings[j].available_2).CopyTo(impulsi, j * 28 + 16);
-                BitConverter.GetBytes(_ram.pulse_settings[j].available_3).CopyTo(impulsi, j * 28 + 20);
-                BitConverter.GetBytes(_ram.pulse_settings[j].available_4).CopyTo(impulsi, j * 28 + 24);
+                ImpacchettaMonostabile(_ram.Terminali[j].tempo_mono_300, monostabili, j);
+                ImpacchettaTipizzazione(ref _ram, tipizzazioni, j);
+                ImpacchettaImpulsi(ref _ram, impulsi, j);
             }
             j = 0;
             // Zones and logical descriptions run over twice the logical terminal count. descrizioniTerminali,
@@ -310,31 +262,11 @@
                     descrizioniUscite[j * 16 + carattere] = descrizione[carattere];
                     carattere += 1;
                 }
-                appo = _ram.Uscite[j].tempo_mono_300 * 10; //'Dal loro valore in 50ms a quello reale in 5 ms
-                // For example, output 0 lands at `monostabili[MAX_NUM_TERMINALI_LOGICI*4]`,
-                // directly after the last terminal's four bytes.
-                monostabili[(j + general.MAX_NUM_TERMINALI_LOGICI) * 4] = System.Convert.ToByte(appo & 0xFFU);
-                monostabili[(j + general.MAX_NUM_TERMINALI_LOGICI) * 4 + 1] = System.Convert.ToByte((appo & 0xFF00U) >> 8);
-                monostabili[(j + general.MAX_NUM_TERMINALI_LOGICI) * 4 + 2] = System.Convert.ToByte((appo & 0xFF0000U) >> 16);
-                monostabili[(j + general.MAX_NUM_TERMINALI_LOGICI) * 4 + 3] = System.Convert.ToByte((appo & 0xFF000000U) >> 24);
-                // Both the buffer slot and the `_ram` entry are shifted by `MAX_NUM_TERMINALI`, so
-                // the buffer order matches the order in `tipizzazioni_terminale`.
-                tipizzazioni[(j + general.MAX_NUM_TERMINALI) * 4] = _ram.tipizzazioni_terminale[general.MAX_NUM_TERMINALI + j].tipo_uscita;
-                tipizzazioni[(j + general.MAX_NUM_TERMINALI) * 4 + 1] = _ram.tipizzazioni_terminale[general.MAX_NUM_TERMINALI + j].disponibile_1;
-                tipizzazioni[(j + general.MAX_NUM_TERMINALI) * 4 + 2] = _ram.tipizzazioni_terminale[general.MAX_NUM_TERMINALI + j].tipo_ingresso;
-                tipizzazioni[(j + general.MAX_NUM_TERMINALI) * 4 + 3] = _ram.tipizzazioni_terminale[general.MAX_NUM_TERMINALI + j].disponibile_2;
-                // This uses the same 28-byte layout as the terminal loop, read from
-                // `pulse_settings[MAX_NUM_TERMINALI + j]`.
-                BitConverter.GetBytes(_ram.pulse_settings[general.MAX_NUM_TERMINALI + j].soglia_blocco).CopyTo(impulsi, (j + general.MAX_NUM_TERMINALI) * 28);
-                BitConverter.GetBytes(_ram.pulse_settings[general.MAX_NUM_TERMINALI + j].tempo_blocco).CopyTo(impulsi, (j + general.MAX_NUM_TERMINALI) * 28 + 4);
-                BitConverter.GetBytes(_ram.pulse_settings[general.MAX_NUM_TERMINALI + j].isteresi).CopyTo(impulsi, (j + general.MAX_NUM_TERMINALI) * 28 + 6);
-                BitConverter.GetBytes(_ram.pulse_settings[general.MAX_NUM_TERMINALI + j].impulsi_um).CopyTo(impulsi, (j + general.MAX_NUM_TERMINALI) * 28 + 8);
-                impulsi[(j + general.MAX_NUM_TERMINALI) * 28 + 10] = _ram.pulse_settings[general.MAX_NUM_TERMINALI + j].tipo_terminale;
-                impulsi[(j + general.MAX_NUM_TERMINALI) * 28 + 11] = _ram.pulse_settings[general.MAX_NUM_TERMINALI + j].offset_temp;
-                BitConverter.GetBytes(_ram.pulse_settings[general.MAX_NUM_TERMINALI + j].available_1).CopyTo(impulsi, (j + general.MAX_NUM_TERMINALI) * 28 + 12);
-                BitConverter.GetBytes(_ram.pulse_settings[general.MAX_NUM_TERMINALI + j].available_2).CopyTo(impulsi, (j + general.MAX_NUM_TERMINALI) * 28 + 16);
-                BitConverter.GetBytes(_ram.pulse_settings[general.MAX_NUM_TERMINALI + j].available_3).CopyTo(impulsi, (j + general.MAX_NUM_TERMINALI) * 28 + 20);
-                BitConverter.GetBytes(_ram.pulse_settings[general.MAX_NUM_TERMINALI + j].available_4).CopyTo(impulsi, (j + general.MAX_NUM_TERMINALI) * 28 + 24);
+                // The bases differ: monostable records of the outputs start at
+                // `MAX_NUM_TERMINALI_LOGICI`, type and pulse records at `MAX_NUM_TERMINALI`.
+                ImpacchettaMonostabile(_ram.Uscite[j].tempo_mono_300, monostabili, general.MAX_NUM_TERMINALI_LOGICI + j);
+                ImpacchettaTipizzazione(ref _ram, tipizzazioni, general.MAX_NUM_TERMINALI + j);
+                ImpacchettaImpulsi(ref _ram, impulsi, general.MAX_NUM_TERMINALI + j);
                 j++;
             }
             j = 0;
@@ -463,5 +395,66 @@
             }
             return false;
         }
+        /// <summary>
+        /// Unpacks the 3-byte generic record found at `offset` in `dati` into
+        /// `_ram.prg_generic_term[terminale]`. Exceptions are left to the caller.
+        /// </summary>
+        private static void DecodificaPrgGenericTerm(ref general.Tag_RAM_Globale _ram, int terminale, byte[] dati, int offset)
+        {
+            byte single_byte = dati[offset];
+            // The low nibble is kept as a number, for example 0x35 gives `sensore_video` 5. Bit
+            // positions 4 to 7, as tested by `IsBitSet`, become separate 0/1 flags.
+            _ram.prg_generic_term[terminale].generic_opt.sensore_video = System.Convert.ToByte(single_byte & 0xF);
+            _ram.prg_generic_term[terminale].generic_opt.is_video = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)4) ? 1 : 0);
+            _ram.prg_generic_term[terminale].generic_opt.is_wireless = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)5) ? 1 : 0);
+            _ram.prg_generic_term[terminale].generic_opt.free1 = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)6) ? 1 : 0);
+            _ram.prg_generic_term[terminale].generic_opt.free2 = System.Convert.ToByte(myLib.general.IsBitSet(single_byte, (byte)7) ? 1 : 0);
+            //'Sensibilità
+            _ram.prg_generic_term[terminale].sensitivity = dati[offset + 1];
+            //'Modalità Open-Collector
+            _ram.prg_generic_term[terminale].type_amp = dati[offset + 2];
+        }
+        /// <summary>
+        /// Stores a monostable time as four bytes, low byte first, in slot `record`. For example,
+        /// `tempo` 30 gives 300 = 0x12C, stored as 0x2C, 0x01, 0x00, 0x00.
+        /// </summary>
+        private static void ImpacchettaMonostabile(UInt32 tempo, byte[] monostabili, int record)
+        {
+            UInt32 appo = tempo * 10; //'Dal loro valore in 50ms a quello reale in 5 ms
+            monostabili[record * 4] = System.Convert.ToByte(appo & 0xFFU);
+            monostabili[record * 4 + 1] = System.Convert.ToByte((appo & 0xFF00U) >> 8);
+            monostabili[record * 4 + 2] = System.Convert.ToByte((appo & 0xFF0000U) >> 16);
+            monostabili[record * 4 + 3] = System.Convert.ToByte((appo & 0xFF000000U) >> 24);
+        }
+        /// <summary>
+        /// Packs `_ram.tipizzazioni_terminale[record]` into the 4-byte slot with the same number:
+        /// output type, spare, input type, spare.
+        /// </summary>
+        private static void ImpacchettaTipizzazione(ref general.Tag_RAM_Globale _ram, byte[] tipizzazioni, int record)
+        {
+            tipizzazioni[record * 4] = _ram.tipizzazioni_terminale[record].tipo_uscita;
+            tipizzazioni[record * 4 + 1] = _ram.tipizzazioni_terminale[record].disponibile_1;
+            tipizzazioni[record * 4 + 2] = _ram.tipizzazioni_terminale[record].tipo_ingresso;
+            tipizzazioni[record * 4 + 3] = _ram.tipizzazioni_terminale[record].disponibile_2;
+        }
+        /// <summary>
+        /// Packs `_ram.pulse_settings[record]` into the 28-byte slot with the same number: a 4-byte
+        /// field at 0, 2-byte fields at 4, 6 and 8, single bytes at 10 and 11, and four 4-byte
+        /// fields at 12 to 27. `BitConverter` emits bytes in the host's byte order.
+        /// </summary>
+        private static void ImpacchettaImpulsi(ref general.Tag_RAM_Globale _ram, byte[] impulsi, int record)
+        {
+            int offset = record * 28;
+            BitConverter.GetBytes(_ram.pulse_settings[record].soglia_blocco).CopyTo(impulsi, offset);
+            BitConverter.GetBytes(_ram.pulse_settings[record].tempo_blocco).CopyTo(impulsi, offset + 4);
+            BitConverter.GetBytes(_ram.pulse_settings[record].isteresi).CopyTo(impulsi, offset + 6);
+            BitConverter.GetBytes(_ram.pulse_settings[record].impulsi_um).CopyTo(impulsi, offset + 8);
+            impulsi[offset + 10] = _ram.pulse_settings[record].tipo_terminale;
+            impulsi[offset + 11] = _ram.pulse_settings[record].offset_temp;
+            BitConverter.GetBytes(_ram.pulse_settings[record].available_1).CopyTo(impulsi, offset + 12);
+            BitConverter.GetBytes(_ram.pulse_settings[record].available_2).CopyTo(impulsi, offset + 16);
+            BitConverter.GetBytes(_ram.pulse_settings[record].available_3).CopyTo(impulsi, offset + 20);
+            BitConverter.GetBytes(_ram.pulse_settings[record].available_4).CopyTo(impulsi, offset + 24);
+        }
     }
 }
